The manager has no way to start over with a new encryption key. DeleteKey only removes the keystore entry. The key file in the persistent data folder and the PlayerPrefs backup flag stay behind, and the key already loaded keeps being used until the next start. Once the backup flag is set, the keystore is never tried again.

We need one call that discards all stored key material together and loads a fresh key right away. Callers also need a way to tell whether the key in use came from the keystore or from the backup file.

Today the constructor builds an AESCryptography and an AndroidKeystore, then passes whatever GetPrivateKey returns to cryptography.Initialize. That key can come from two places. If the PlayerPrefs flag under kBackupKeyPlayerPrefs is 1, the key comes from the file via CryptographyUtils.retrieveBackupKey, and the keystore is not asked at all. Otherwise platformKeychain.GetPrivateKey(32) is asked first. A null or empty answer sends it to the file and sets the flag to 1. Once the flag is set, nothing in this class clears it.

The only removal call is DeleteKey, which forwards to platformKeychain.DeleteKey. It leaves the backup file and the flag alone, and it does not reinitialize cryptography. This causes two problems.

The first problem is on a device that went the backup route. DeleteKey changes nothing that matters there. The next GetPrivateKey still sees the flag, still reads the same 32-byte file, and returns the same key.

The second problem is on a device that uses the keystore. After DeleteKey, the running instance keeps encrypting with the old key held in memory. The keystore probably creates a new key the next time it is asked, so after a restart everything encrypted before becomes unreadable and surfaces as DecryptionException. The key change happens, but late and without anyone choosing it.

This matters because the manager encrypts real stored data. UserLiteManager passes the access and refresh tokens through EncryptString. A user-facing sign-out-and-wipe, or recovery from a corrupted key, needs a clean start that takes effect at once.

I want a single ResetKeys call that does the whole job in a fixed order. It deletes the keystore entry, deletes the backup file through CryptographyUtils.deleteBackupKey, removes the flag from PlayerPrefs and saves PlayerPrefs, then loads a key exactly as the constructor does. Loading goes through the existing selection logic rather than a second copy of it. So if the keystore answers, it is used, and if it does not, retrieveBackupKey finds no file, generates a new key with GenerateEncryptionKey(32 * 8), writes it, and the flag goes back to 1.

Because the flag is cleared first, a device that fell back to the file long ago gets a real second chance at the keystore. That chance exists only at the moment the caller has accepted losing the old data. That is the only safe moment, since switching key source silently at any other time would strand existing ciphertext.

I also give ResetKeys an optional preferBackupKey argument. When it is true, the flag is set to 1 instead of deleted before the key is loaded. GetPrivateKey's flag branch then creates a fresh file key and never touches the keystore. That helps when the caller already knows the keystore is unreliable on a device. Defaulting it to false keeps the plain call simple.

Everything inside ResetKeys is wrapped the same way EncryptString and DecryptString wrap their failures. Any exception comes out as EncryptionException with the original as the inner exception, so callers still catch one type. I considered swallowing a failed keystore delete and carrying on. I rejected that: if the delete fails, the old keystore key could come straight back, and the call would claim a reset that did not happen.

Reporting the key source needs care. GetPrivateKey is public and returns only bytes. I could have it update a field as a side effect, but then any outside call would change the reported source even though cryptography still holds a different key. Instead I move the body into a private ReadPrivateKey with an out parameter fromBackup. It is set to true in the flag branch, to false right after the keystore call, and back to true in the fallback after the flag is written. GetPrivateKey keeps its signature and result and just discards the out value.

A private LoadKey calls ReadPrivateKey, initializes cryptography, and only then records the source in usingBackupKey. The constructor and ResetKeys both use LoadKey, so IsUsingBackupKey always describes the key actually loaded. The comment on the flag branch changes to say that only ResetKeys clears the flag, and the file header gains a sentence about resetting.

For the backup file, retrieveBackupKey and deleteBackupKey each build the path with the same string.Format. The reset depends on both pointing at the same file, so I move that expression into a public backupKeyPath helper and have both methods use it. The file name, the folder and the raw-bytes format stay exactly as they are. Existing saved keys keep loading, and other code that builds the path from CryptographyManager.kPrivateKeyFile still finds the same file.

Here are two worked cases. First, a device with the flag at 1 and a 32-byte file. Today, DeleteKey followed by a restart yields the same file key, and old tokens still decrypt. With ResetKeys(), the file and flag are gone and the keystore is asked. If it returns 32 bytes, IsUsingBackupKey is false. If it returns an empty array, a new 32-byte file is written, the flag is 1 again, and IsUsingBackupKey is true.

Second, a keystore device. Today, DeleteKey leaves the in-memory key active until restart. With ResetKeys(true), the keystore entry is removed and a new file key is loaded immediately. Any EncryptString after the call uses the new key, and DecryptString on older ciphertext throws DecryptionException.

A few edge cases need thought. deleteBackupKey already returns quietly when the file is missing, and I guard nothing else, so a reset on a fresh install is harmless. PlayerPrefs.DeleteKey on an absent key is fine too. A reinitialized AESCryptography probably just replaces its key, since Initialize is the same call the constructor makes. That still has to be checked if the implementation caches anything derived from the key.

Tests should pin down several things. After ResetKeys with an empty keystore, the file exists with 32 bytes, the flag is 1, IsUsingBackupKey is true, and a string encrypted before the reset fails to decrypt. After ResetKeys with a working keystore, the flag is absent and IsUsingBackupKey is false. ResetKeys(true) must never call the keystore's GetPrivateKey. GetPrivateKey must return the same bytes as before for each starting state.

@@ -5,7 +5,8 @@
  * GetPrivateKey prefers the keystore. If the keystore returns nothing, it falls back to a key file
  * in the persistent data folder and sets a PlayerPrefs flag so later calls go straight to that
  * file. CryptographyUtils reads that file, replacing it with a newly generated key when it is
- * missing or the wrong size.
+ * missing or the wrong size. ResetKeys discards the keystore key, the key file and the flag
+ * together and loads a fresh key, leaving anything encrypted under the old key unreadable.
  */
 using System;
 using System.IO;
@@ -28,6 +29,18 @@
         private ISimpleCryptography cryptography;
 
         private IPlatformKeychain platformKeychain;
+
+        // Recorded whenever a key is loaded into cryptography, by the constructor or by ResetKeys.
+        private bool usingBackupKey;
+
+        /// <summary>
+        /// True when the key currently loaded came from the key file in the persistent data
+        /// folder instead of the platform keychain.
+        /// </summary>
+        public bool IsUsingBackupKey {
+            get { return usingBackupKey; }
+        }
+
         public enum SupportedKeyByteSizes
         {
             SIXTEEN = 16,
@@ -43,7 +56,7 @@
 
             platformKeychain = new AndroidKeystore ();
 
-            cryptography.Initialize (GetPrivateKey ());
+            LoadKey ();
         }
 
         public void GetAllKeys(){
@@ -54,16 +67,61 @@
             platformKeychain.DeleteKey ();
         }
 
+        /// <summary>
+        /// Throws away every stored key and starts over with a new one. The keystore entry, the
+        /// backup key file and the backup flag in PlayerPrefs are all removed, then a key is
+        /// loaded exactly as on first start. Anything encrypted before the call can no longer be
+        /// decrypted and must be discarded by the caller.
+        /// When preferBackupKey is true the flag is set again before loading, so a freshly
+        /// generated key file is used and the keystore is not consulted.
+        /// </summary>
+        public void ResetKeys(bool preferBackupKey = false){
+            logger.Debug( "Resetting encryption keys");
+
+            try {
+                platformKeychain.DeleteKey ();
+                CryptographyUtils.deleteBackupKey ();
+
+                if (preferBackupKey) {
+                    PlayerPrefs.SetInt (kBackupKeyPlayerPrefs, 1);
+                } else {
+                    PlayerPrefs.DeleteKey (kBackupKeyPlayerPrefs);
+                }
+                PlayerPrefs.Save ();
+
+                LoadKey ();
+            } catch (Exception e) {
+                throw new EncryptionException("Error resetting encryption key", e);
+            }
+
+            logger.Debug( "Encryption keys reset, using backup key: {0}", usingBackupKey );
+        }
+
+        // Loads a key into cryptography and records where it came from, only once Initialize succeeds.
+        private void LoadKey(){
+            bool fromBackup;
+            cryptography.Initialize (ReadPrivateKey (out fromBackup));
+            usingBackupKey = fromBackup;
+        }
+
         public byte[] GetPrivateKey(){
-			// Once the flag is set, GetPrivateKey no longer consults the keystore, even if it
-			// would now succeed.
+            bool fromBackup;
+            return ReadPrivateKey (out fromBackup);
+        }
+
+        // Does the work of GetPrivateKey and also reports whether the key came from the backup file.
+        private byte[] ReadPrivateKey(out bool fromBackup){
+			// Once the flag is set, the keystore is no longer consulted, even if it would now
+			// succeed; only ResetKeys clears the flag.
 			if (PlayerPrefs.HasKey (kBackupKeyPlayerPrefs) && PlayerPrefs.GetInt (kBackupKeyPlayerPrefs, 0) == 1) {
                 logger.Debug( "Using backup key");
+				fromBackup = true;
 				return CryptographyUtils.retrieveBackupKey (cryptography, 32);
 			}
 
 			// Get key from platform keychain
 			byte[] keyBytes = platformKeychain.GetPrivateKey (32);
+			fromBackup = false;
 
 			// A null or empty result from the keystore counts as failure; the fallback key is read
 			// or created and the flag is recorded so the choice sticks.
@@ -73,6 +131,7 @@
 
 				keyBytes = CryptographyUtils.retrieveBackupKey (cryptography, 32);
 				PlayerPrefs.SetInt (kBackupKeyPlayerPrefs, 1);
+				fromBackup = true;
 			}
 
 			logger.Debug( "Retrieved key of length: {0}", keyBytes.Length );
@@ -137,9 +196,18 @@
 
         private static SmartLogger logger = SmartLogger.GetLogger<CryptographyUtils>();
 
+        /// <summary>
+        /// Full path of the backup key file, shared by reading and deleting so a reset always
+        /// removes the same file that retrieveBackupKey reads.
+        /// </summary>
+        public static string backupKeyPath()
+        {
+            return string.Format("{0}/{1}", Application.persistentDataPath, kPrivateKeyFile);
+        }
+
         public static byte[] retrieveBackupKey( ISimpleCryptography simpleCryptography, int keySize )
         {
-            string file = string.Format("{0}/{1}", Application.persistentDataPath, kPrivateKeyFile);
+            string file = backupKeyPath();
 
             if (File.Exists(file)) {
                 byte[] storedKey = File.ReadAllBytes(file);
@@ -158,7 +226,7 @@
 
         public static void deleteBackupKey()
         {
-            string file = string.Format("{0}/{1}", Application.persistentDataPath, kPrivateKeyFile);
+            string file = backupKeyPath();
 
             if (!File.Exists(file)) {
                 logger.Debug("------ private key not found in persistent path");
